A related booking can be booked for several units, but picking it in the list is all or nothing: the booking only records whether it is selected. A customer who wants to deal with two of five booked units has no way to say so.

A selected booking should carry how many of its units the selection covers. That starts as the full quantity, always stays within what is booked, keeps up if the booked quantity changes, and returns to the full quantity on deselection. Screens should be able to tell whether there is a choice to offer. Serialized bookings must stay unchanged.

Today a booking knows two things that matter here. Quantity is a plain auto property holding how many units are booked, and IsSelected is a bool that goes through SetProperty so that bound views can follow it. Nothing connects the two. When a booking for five units is selected, the only thing that can be read off it is that it is selected and that it has five units, so whatever acts on the selection has to assume all five.

The number the user picks belongs next to IsSelected, because it has the same nature: it is the state of a choice in a list and not a fact about the booking. I could let the view write a smaller number into Quantity, but that would destroy the booked amount, and the upper limit of the choice would be lost after the first change. So Quantity keeps its meaning, and a separate SelectedQuantity holds the choice.

I want the default to be harmless. SelectedQuantity equals Quantity until someone sets it lower, whether or not the booking is selected. The alternative is to make it zero while the booking is not selected, but then its value depends on IsSelected, and a listener that reacts to one of them could read the other before it has caught up. With the full quantity as the resting value, code that never touches the new property behaves as it does now, and code that reads it without offering a choice gets the whole booking.

The limits are enforced in the setter, with Math.Min(Math.Max(value, 1), this._quantity). For a Quantity of 5, setting 2 gives 2, setting 9 gives 5, and setting 0 gives 1, since choosing none of the units is what deselecting is for. The order of the two calls matters: the booked quantity is applied last, so a booking with a Quantity of 0 gives 0 and never claims a unit that does not exist. I move values to the nearest limit instead of throwing, because the value probably comes from an input control, where an exception in a setter helps nobody.

Quantity needs a backing field, because SelectedQuantity has to react when it changes. The first case is simply filling in the object: Quantity goes from 0 to 5, and SelectedQuantity has to become 5 as well. I compare the two before storing the new value. If they are equal, the whole booking is chosen and the choice follows the new quantity. If they differ, the choice is kept as far as it fits. With 2 chosen out of 5, a new Quantity of 8 leaves 2, while a new Quantity of 1 brings it down to 1. This also makes the order of IsSelected and Quantity in an object initializer irrelevant, since setting IsSelected before Quantity ends in the same state as the reverse.

Deselecting has to forget a reduced number. The bookings view model sets IsSelected to false on one booking and to true on another as the user moves through the list, and a leftover 2 of 5 would otherwise come back unnoticed when the user returns to the first booking. So setting IsSelected to false restores the full quantity, and it does this before SetProperty runs for IsSelected, so that a listener to that change already reads the restored number. Setting it to true leaves the number alone, so confirming a selection again does not discard what the user has chosen.

A screen also has to know whether to offer a chooser at all. With one unit or none there is nothing to reduce, so a small read-only CanReduceQuantity answers Quantity > 1. It raises no change notification of its own, and neither does Quantity, now or afterwards. That is probably enough, because the booked quantity is normally filled in before the booking is displayed. SelectedQuantity does go through SetProperty, since it changes while the list is open.

Both new properties are public, so Json.NET would write them out by default. The class already uses JsonIgnore on BookingThis, and I use the same attribute here. A booking with five units and 2 chosen therefore still serializes with a Quantity of 5 and no trace of the choice. The consequence is that a booking copied through JSON starts again with the full quantity, which is right for view state.

One detail remains to be checked in the views. SetProperty probably stays silent when the value does not change, so typing 9 while SelectedQuantity is already 5 may leave the typed text standing in a free text field. A stepper or picker bounded by Quantity avoids that, and the value in the booking is correct in either case.

Tests should pin down the default after setting Quantity, both limits, the booking with a Quantity of 0, and the two ways a changed Quantity is handled. They should also check that deselecting restores the full number, that setting IsSelected to true a second time keeps a reduced one, and that neither new property appears in the serialized JSON.

@@ -1,7 +1,8 @@
 /*
  * A related booking offered for selection, with dates, quantity, credit reason and external
  * reference ids. Its sale, inventory sale and product ids are looked up from those references by
- * system name.
+ * system name. A selection can cover fewer units than are booked, and the chosen number is view
+ * state that is never serialized.
  */
 namespace Fenmetor.BribeTec.Common.Data.Billing
 {
@@ -16,6 +17,10 @@
     public class RelationshipBooking : ObservableObject
     {
         private bool _isSelected;
+
+        private int _quantity;
+
+        private int _selectedQuantity;
 
         /// <summary>
         /// Returns the object itself, and JsonIgnore keeps Json.NET from serializing it, which
@@ -32,7 +37,17 @@
         {
             get => this._isSelected;
 
-            set => this.SetProperty(ref this._isSelected, value);
+            set
+            {
+                // Deselecting drops a reduced quantity. This comes first, so that listeners to
+                // IsSelected already read the restored number.
+                if (!value)
+                {
+                    this.SelectedQuantity = this._quantity;
+                }
+
+                this.SetProperty(ref this._isSelected, value);
+            }
         }
 
         public DateTime StartDate { get; set; }
@@ -41,7 +56,35 @@
 
         public bool Mandatory { get; set; }
 
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get => this._quantity;
+
+            set
+            {
+                // A choice of the whole booking follows the new quantity. A reduced choice is
+                // kept as far as the new quantity allows.
+                var isWholeBooking = this._selectedQuantity == this._quantity;
+
+                this._quantity = value;
+                this.SelectedQuantity = isWholeBooking ? value : this._selectedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// How many of the booked units the selection covers, from 1 up to Quantity. It equals
+        /// Quantity until a smaller number is set, and is 0 when Quantity is 0. A value outside
+        /// the range is moved to the nearest limit.
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedQuantity
+        {
+            get => this._selectedQuantity;
+
+            set => this.SetProperty(
+                ref this._selectedQuantity,
+                Math.Min(Math.Max(value, 1), this._quantity));
+        }
 
         public IEnumerable<ExternalReferenceIds> ExternalReferenceIds { get; set; }
 
@@ -72,6 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one unit is booked, so that a smaller SelectedQuantity can be
+        /// offered.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReduceQuantity => this._quantity > 1;
+
         public Pricing Pricing { get; set; }
 
         public Events Events { get; set; }
